Enumerated types whose encoding is longer than 63 bits are always rejected by the OPC binary decoder, even when the encoded value is small. A dictionary that declares a 64-bit enumeration is therefore unusable. Such values should decode whenever they fit into 63 bits. Values that do not fit should still fail with the same error code, with a message that also says the value is too large.

The present check looks only at the declared width. Once the bits of an enumerated value are in bitArray, any Length above 63 returns a failure, whatever those bits contain. The limit exists because the result goes through BitConverter.ToInt64, which works on eight bytes, and 63 bits is the most that can never touch the sign bit. That makes the limit a property of the value, yet it is enforced on the width. An enumeration declared with 64 bits will in practice mostly carry small numbers, and all of them are refused.

I want the check to ask whether any bit at index 63 or above is set. If none is, the value fits and decoding can go on; if one is, the failure stays, under the same error code. For an array of 63 bits or fewer there is nothing at or above that index, so the test is false and those encodings pass as they do now. The message currently blames the length alone, which would no longer be the whole reason, so it also has to say that the encoded value does not fit.

The other obvious route is to raise the limit to 64 and let the top bit land in the sign of the Int64. I don't like that: a 64-bit value with its top bit set would come out negative, while a shorter encoding with its own top bit set probably comes out positive, since nothing here extends the sign. It would also do nothing for encodings wider than 64 bits. Testing the high bits handles every width by one rule and never yields a misleading number.

Accepting a longer array raises one more point. The conversion asks for eight bytes, and an array of, say, 72 bits probably cannot be copied into that many. Since the bits past the first 63 are known to be clear after the check, I can set the Length of the BitArray to 63 before converting, which drops them without altering the value. The conversion then never sees more bits than it is already allowed to receive today. The scan for set bits fits in a small private static helper, and the constructor keeps its signature, so UAOpcBinaryDts goes on creating the decoder as it does.

Take a 64-bit enumeration holding 5. Today 64 is greater than 63, so it fails; with the new check bit 63 is clear, the array is cut to 63 bits and the result is 5. The same type with all 64 bits set fails both before and after, now with the fuller message. Tests should pin down both of these, plus a 64-bit value with only bit 62 set, which is the highest bit that must be accepted, and one with only bit 63 set, the lowest that must be refused. A 72-bit encoding of a small number is worth adding to cover the shortening, and a 32-bit case to guard the ordinary path.

@@ -94,17 +94,24 @@
 
             #region Check Length
 
-            // Lengths up to 63 bits pass; for example a 32-bit enumeration is accepted, while a
-            // 64-bit one fails here, after its bits have been read but before any conversion.
-            if (bitArray.Length > 63)
+            // Lengths up to 63 bits always pass. A longer encoding, for example a 64-bit one, passes
+            // only when all bits beyond the first 63 are clear, so that the value fits into Int64
+            // without touching its sign bit.
+            const int maxValueBits = 63;
+            if (HasSetBitFrom(bitArray, maxValueBits))
                 return ValueResult.Failure<GenericData>(new UAEngineException(UADataTypeModelErrorCodes.OpcBinaryDictionaryDecoderEnumeratedTypeLengthInBitsTooBig,
                     string.Format(
                         CultureInfo.CurrentCulture,
                         "Length in bits ({2}) of enumerated type \"{1}\" in data type dictionary " +
-                        "\"{0}\" is greater than 63 (implementation restriction).",
-                        dataTypeEntry.DataTypeDictionaryEntry.Descriptor, enumeratedType.Name, bitArray.Length)));
+                        "\"{0}\" is greater than {3}, and the encoded value does not fit into {3} bits " +
+                        "(implementation restriction).",
+                        dataTypeEntry.DataTypeDictionaryEntry.Descriptor, enumeratedType.Name, bitArray.Length, maxValueBits)));
 
             #endregion
+
+            // Any bits beyond the first 63 are known to be clear here, so dropping them keeps the value.
+            if (bitArray.Length > maxValueBits)
+                bitArray.Length = maxValueBits;
 
             // BitConverter.ToInt64 reads eight bytes from index 0, which is why eight bytes are
             // requested from the bit array.
@@ -519,6 +526,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Determines whether any bit at or after the given index is set.
+        /// </summary>
+        private static bool HasSetBitFrom([NotNull] BitArray bitArray, int startIndex)
+        {
+            // An array that ends before startIndex has no such bits, and gives false.
+            for (int index = startIndex; index < bitArray.Length; index++)
+            {
+                if (bitArray[index])
+                    return true;
+            }
+            return false;
+        }
+
         [NotNull]
         private static Exception CreateBitStreamException([NotNull] Exception innerException)
         {
